In the cue editor, Ctrl+comma and Ctrl+period nudge the playhead, but there is no way to trim a cue to the spot found that way. The user has to drag a marker or type the time. Let Ctrl+Shift+comma move Start to the playhead and Ctrl+Shift+period move End to it, both while previewing and when stopped. If the remaining region would be too short, the trim should stay as it is. The keys should act only while the trim controls are on screen, and not in text, number or combo boxes. Mention them in a tooltip on the trim group.

The editor already lets a user find a spot by ear and by keyboard. Ctrl+comma and Ctrl+period call NudgePlayhead with -1 or 1, and the playhead moves along the waveform. What is missing is the next step. Once the playhead sits where the cue should begin or stop, nothing in the key handling turns that position into a Start or End, so the user has to bring a marker to the same place by eye or copy the time into a box.

The cause is plain in the key handling. It compares keyData for exact equality with Control plus Oemcomma or Control plus OemPeriod. With Shift held as well, neither comparison matches, and the key goes on to base.ProcessCmdKey. So the shifted pair is free in this handler, and it sits naturally beside the nudge: the same two keys, the same left and right sense, with Shift meaning that this end of the trim comes along.

I considered plain letters, which some audio and video tools use for in and out points. They are easier to hit by accident, and this window is full of checkboxes and buttons that may answer to letters. Brackets with Ctrl are another choice, but they move around between keyboard layouts. Staying on the comma and period keys adds no layout question that the nudge does not already have.

The position has to be the one the user sees or hears. While the preview has a voice for the working cue, that is voice.FilePositionSeconds; otherwise it is CursorSec, which is also what the stopped playhead is drawn from when a seek is committed. TrimToPlayhead picks between the two in that way, so pressing the key during playback marks the moment being heard, and pressing it when stopped marks the parked playhead.

A live position is not guaranteed to lie inside the trim. Start or End may have been changed while the preview was running, and an effect tail probably runs on past the end. I therefore clamp the position into StartSec..EndSec first. The consequence is that these keys only ever pull an end inwards; widening the trim remains a job for the markers, the boxes or the reset button.

The awkward case is a playhead that rests at the start of the trim when the user asks for End there. Clamping End to the shortest legal region would technically be valid, but it would shrink the whole cue to a sliver from one keystroke. I prefer to do nothing: if what remains is less than MinRegionSec, the method returns before it writes anything. I also leave out a warning sound, because this is an application for playing cues and a stray beep could reach the audience.

Take a trim from 2 to 10 seconds with the playhead parked at 6. Today Ctrl+Shift+comma matches neither comparison, and the trim is still 2 to 10 afterwards. With the new handling the remaining length is 10 minus 6, which is 4 seconds and long enough, so StartSec becomes 6 and the trim is 6 to 10. From the same starting point Ctrl+Shift+period leaves 6 minus 2, also 4 seconds, and gives 2 to 6.

Now take the same trim with the playhead at 2, right on Start. Ctrl+Shift+period computes 2 minus 2, which is 0. That is below any positive minimum, so the method returns and the trim stays 2 to 10. Ctrl+Shift+comma in that position computes 8 seconds and writes 2 over 2, which changes nothing. Neither key can damage a trim when the user has not yet moved the playhead.

Changing the trim from code means updating the model, the waveform view, the two boxes and the labels together. The boxes must be written while _syncing is true, so that their own handlers do not re-clamp the values and push them back. wavView_MarkersChanged and btnResetTrim_Click each carry their own copy of that block today, and a third copy is not attractive. I turn the one in the marker handler into ShowTrim and let all three callers use it.

For the reset this is equivalent. It sets StartSec to 0 and EndSec to DurationSec before it touches the boxes, so filling them from _working gives the same numbers as filling them from the literal 0 and DurationSec. ShowTrim deliberately does not write to wavView: the marker handler is reacting to that view, and sending its own values back to it would be pointless at best. Reset and the new method set the view themselves.

The conditions for the keys follow the nudge: the cue must not be empty, and focus must not be in a text, numeric or combo box. I move that test into PlayheadKeysAllowed so the two pairs cannot drift apart. It matters a little more here than for the nudge, because a numeric box with focus may hold a half-typed time, and changing the trim underneath it would leave two edits competing for one value.

One condition is stricter than for the nudge. Moving a playhead from another tab is harmless, but changing the trim when its controls are out of sight is an edit the user may never notice. A control on an unselected tab page reports Visible as false, so testing grpTrim.Visible is enough. When it is false, the key passes to the base handling as it does now.

The shortcut also needs to be discoverable, so the trim group gets a tooltip naming both keys. It is blank when empty is true, the same state in which the keys do nothing, so it never advertises something that will not work. I still have to check that the form's designer code does not already give that group a tooltip, since this one would replace it. How a running voice reacts when End moves under it also has to be checked; I do not restart the preview, and dragging a marker does not restart it either.

A test should pin down both directions with the 2 to 10 second example, including that the boxes and the view agree with the working copy afterwards. It should cover the refusal when the playhead is on Start and End is requested, and the mirror case near the end. A case with a numeric box focused and one with another tab selected should leave the trim alone. Finally, the plain Ctrl pair should still nudge without touching Start or End, and reset should still restore 0 to the full duration.

@@ -3,7 +3,8 @@
  * audio tab keeps the trim and fade numerics, the waveform view and the faders in step with
  * _working. The _syncing flag makes the ValueChanged handlers return early while code is setting
  * controls, so values are not written back or re-clamped. Preview goes through _previewEngine, and
- * _cursorSec holds a parked playhead, with -1 meaning none. After a file change, LoadAudioTab runs
+ * _cursorSec holds a parked playhead, with -1 meaning none. TrimToPlayhead pulls Start or End in to
+ * the playhead, and ShowTrim brings the trim boxes in line. After a file change, LoadAudioTab runs
  * before LoadWaveform, and _waveVersion lets only the newest background waveform load land.
  */
 using System;
@@ -65,6 +66,9 @@
                 // A YouTube cue trims & levels; a truly empty cue has nothing.
                 grpTrim.Enabled = !empty || youtube;
                 grpLevel.Enabled = !empty || youtube;
+                // Blank without a file, because the keys need a playhead to work from.
+                tipEditor.SetToolTip(grpTrim, empty ? ""
+                    : "Ctrl+Shift+, moves Start to the playhead. Ctrl+Shift+. moves End to it.");
                 btnPreview.Enabled = !empty;
                 btnFxPreview.Enabled = !empty;
                 // Render and convert also need no render running and the Export feature.
@@ -313,6 +317,15 @@
             // _syncing, so the numeric handlers do not re-clamp and push the values back.
             _working.StartSec = wavView.StartSec;
             _working.EndSec = wavView.EndSec;
+            ShowTrim();
+        }
+
+        /// <summary>
+        /// Shows the working copy's trim in the two boxes and the labels. The waveform view is left to
+        /// the caller, since the change may have come from there.
+        /// </summary>
+        private void ShowTrim()
+        {
             _syncing = true;
             try
             {
@@ -404,17 +417,7 @@
             _working.EndSec = DurationSec;
             wavView.StartSec = 0;
             wavView.EndSec = DurationSec;
-            _syncing = true;
-            try
-            {
-                SetNud(nudStart, 0);
-                SetNud(nudEnd, DurationSec);
-            }
-            finally
-            {
-                _syncing = false;
-            }
-            UpdateAudioLabels();
+            ShowTrim();
         }
 
         private void trkVolume_ValueChanged(object sender, EventArgs e)
@@ -532,6 +535,38 @@
                 return;
             }
             wavView.PlayheadSec = CursorSec;
+        }
+
+        /// <summary>
+        /// Pulls Start or End in to the playhead. With a trim of 2–10 s and the playhead at 6 s, moving
+        /// Start gives 6–10 s and moving End gives 2–6 s.
+        /// </summary>
+        private void TrimToPlayhead(bool moveStart)
+        {
+            if (_working.IsEmpty) return;
+            // The live position while playing, and the parked cursor otherwise.
+            Voice voice = _previewEngine.GetVoice(_working);
+            double sec = voice != null ? voice.FilePositionSeconds : CursorSec;
+            // A live position can lie outside a trim that was changed during the preview, so it is
+            // clamped; the trim is only ever tightened here.
+            sec = Math.Max(_working.StartSec, Math.Min(_working.EndSec, sec));
+
+            // Too little left: keep the trim rather than collapse it to the minimum, which is what
+            // End would otherwise do with the playhead resting on Start.
+            double remaining = moveStart ? _working.EndSec - sec : sec - _working.StartSec;
+            if (remaining < MinRegionSec) return;
+
+            if (moveStart)
+            {
+                _working.StartSec = sec;
+                wavView.StartSec = sec;
+            }
+            else
+            {
+                _working.EndSec = sec;
+                wavView.EndSec = sec;
+            }
+            ShowTrim();
         }
 
         private void NudgePlayhead(int direction)
@@ -775,14 +810,34 @@
             {
                 // Skipped in text, numeric and combo boxes, where these keys belong to the
                 // control.
-                if (!_working.IsEmpty && !(ActiveControl is TextBoxBase) && !(ActiveControl is NumericUpDown)
-                    && !(ActiveControl is ComboBox))
+                if (PlayheadKeysAllowed)
                 {
                     NudgePlayhead(keyData == (Keys.Control | Keys.Oemcomma) ? -1 : 1);
                     return true;
                 }
             }
+            // With Shift added, the same keys move Start or End to the playhead.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Oemcomma)
+                || keyData == (Keys.Control | Keys.Shift | Keys.OemPeriod))
+            {
+                // Visible is false on an unselected tab, so the trim never changes out of sight.
+                if (PlayheadKeysAllowed && grpTrim.Visible)
+                {
+                    TrimToPlayhead(keyData == (Keys.Control | Keys.Shift | Keys.Oemcomma));
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>True when the cue has a file and the focus isn't in a text, numeric or combo box.</summary>
+        private bool PlayheadKeysAllowed
+        {
+            get
+            {
+                return !_working.IsEmpty && !(ActiveControl is TextBoxBase) && !(ActiveControl is NumericUpDown)
+                    && !(ActiveControl is ComboBox);
+            }
         }
 
         private void CaptureKey(Keys keyData)
